The agenda's language file is read in a fragile way. Loading assumes the root is the document's second top-level node, so a file without an XML declaration fails with a null reference. A comment placed before the root or among the languages also breaks loading. The day, month and meeting-type lists are located by child position and split inconsistently: day names keep their leading spaces, and a list with the wrong number of entries is passed straight to the calendar. Loading should locate the languages and their lists reliably and trim every entry. When a list is missing or has the wrong size, the built-in French list should be used instead.

Today `Load` takes `vDoc.ChildNodes[1].ChildNodes` as the list of languages, and the comment above it admits the assumption: one node, such as the XML declaration, has to come before the root. If a file starts directly with its root element, the document has a single top-level node. Indexing position 1 then gives nothing, and the following `.ChildNodes` throws a null reference exception. The `catch (XmlException)` does not catch that, so the caller gets a crash instead of either a clear parse error or the built-in lists.

Comments cause the same kind of failure in other places. A comment between the declaration and the root becomes the second top-level node, and the language list is then taken from the comment's children. A comment among the languages is treated as a language, and `Attributes[0]` is read on a node that has no attribute collection. Inside a language, the Get methods read `ChildNodes[0]`, `[1]` and `[2]` by raw position. A comment before the days element therefore shifts every list by one. A language node with fewer than three children makes `ChildNodes[2]` fail in `GetMeetingType`.

The three Get methods also disagree about whitespace. `GetDayData` splits the raw inner text with empty entries removed but trims nothing, so "Lundi, Mardi" gives "Lundi" and " Mardi". `GetMonthData` and `GetMeetingType` trim only the whole text before splitting, so the spaces after each comma still stay inside the entries. A file written in the natural "a, b, c" style therefore produces names with a leading blank in every list.

No method checks the size of the lists either. The month agenda indexes `GetDayData()[j]` while it builds its header days and passes `GetMonthData()` straight to the date selector. Those callers almost certainly expect seven days and twelve months. A file with a typo, such as a missing comma that merges two days, hands them a shorter array, and the agenda then probably fails with an index out of range.

I want to replace positional node access with an explicit parse at load time. `Load` starts from `vDoc.DocumentElement`, which is the root no matter what declaration, comments or processing instructions come before it. It looks only at child elements of the root, and a small helper, `GetChildElements`, collects them and skips comments and text. Each language element is read once into a private `LanguageData` record holding its name and its three parsed lists. The array of those records, `vLanguagesData`, replaces `vLanguagesNodes`. `vLanguages` is then filled from the record names in the same order, so `Languages` and the `SelectedLanguage` check keep working against the same names.

I am keeping the file format exactly as it is. The language name is still the first attribute of the language element, and the lists are still the first, second and third child elements, comma separated. Existing files with a declaration, no comments and correct lists load to the same names as before. The only difference for them is that entries are now trimmed. A language element with no attributes at all has no name and could never be selected, so it is skipped instead of crashing the load.

Splitting and validation go into one `ReadList` helper, so all three categories follow the same rule. It splits on commas, trims each entry and drops entries that end up empty. It then checks the count. Days must number exactly `vNameOfDays.Length`, which is 7, and months exactly `vNameOfMonths.Length`, which is 12. Tying the check to the built-in arrays keeps the two in step. Meeting types have no fixed count, so any non-empty list is accepted. A list that is missing, empty or the wrong size comes back as null in the record. That is why `ReadLanguage` is an instance method: it reads the lengths of the built-in arrays.

The fallback works per list, not per language. A language with good days and months but broken meeting types still gets its own days and months, and only the meeting types fall back to the French built-ins. This matches what the Get methods already do when the language cannot be found: they return the built-in array.

Lookup moves into one private `GetSelectedData` method, so the three copies of the loop disappear. It keeps the existing conditions. It returns null when nothing has been loaded, and also when `File.Exists(vPath)` is false, which covers a null path as before. Otherwise it scans for the selected name and keeps the last match, just as the old loops kept the last matching index. Each Get method then returns its own list when the record and the list exist, and the built-in array otherwise. The old `vLanguages == null` guard goes away. `vLanguages` is never null anyway, and the null check on `vLanguagesData` now covers the case where no file has been read.

Before, every call split the text again and returned a fresh array, so a caller could change the result without affecting later calls. To keep that, the Get methods return a clone of the parsed list. The month agenda hands the month array to the date selector, and it is safer if that array cannot change the loaded data. The built-in arrays are still returned directly, as they are today.

Two examples show the difference. First, take a file with no declaration whose root holds one language, `name="english"`, with days "Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday". Today, setting `Path` throws a null reference exception inside `Load`. With the new lines, `Languages` is { "english" }. After selecting "english", `GetDayData` returns seven names with no leading spaces. Second, take a file with a declaration whose days read "Monday, Tuesday". Today `GetDayData` returns { "Monday", " Tuesday" }, and the agenda probably fails when it indexes the third day. With the new lines the list has two entries, not seven, so `GetDayData` returns the built-in "Lundi" to "Dimanche" array.

Several paths stay the same. The default constructor never sets `vPath`, so `Load` does nothing, `vLanguagesData` stays null and every Get returns the built-ins. The path constructor still stores the path only if the file exists. A malformed document still throws its `XmlException` from `vDoc.Load`, and the previously loaded data stays in place because the new arrays are assigned only after parsing succeeds. Setting `Path` to a missing file still throws from `vDoc.Load`. A file whose root has no usable language elements gives an empty `vLanguages`, as an empty root did before, and `SelectedLanguage` then keeps its previous value.

The file's header comment describes the old parsing rules and has to be rewritten. It should say that child elements are used, that non-element nodes and unnamed languages are ignored, that entries are trimmed, and that lists of the wrong size fall back. The comment in `Load` about the second top-level node, and the comments in the Get methods about untrimmed text and the File.Exists fall-through, become false. They move into the new helpers in corrected form. `System.Collections.Generic` has to be imported for the lists used while parsing.

Tests should pin down several cases. A file without a declaration, and one with comments before the root, between languages and before the days element, should all load. Entries with spaces around commas should come back trimmed. A six-day or eleven-month list should fall back to the built-ins while the other lists of that language are still used. A language missing its meeting-type element should return the built-in meeting types. An attribute-less language element should not appear in `Languages`. Finally, changing an array returned by a Get method should not affect the next call.

@@ -1,13 +1,18 @@
 /*
  * Supplies the names of days, months and meeting types. By default these come from built-in French
  * lists, and when a file path is set they are read from an XML file. Load reads that file,
- * treating each child of the root element as one language whose first attribute is its name.
- * Within a language node, the first three children hold comma-separated days, months and meeting
- * types. The Get methods look up the selected language by name. They return the built-in list when
- * there is no file or the language is not found. Setting SelectedLanguage reloads the file and
+ * treating each child element of the root element as one language whose first attribute is its
+ * name; comments and other non-element nodes are ignored, and elements without attributes are
+ * skipped. Within a language node, the first three child elements hold comma-separated days,
+ * months and meeting types. Each entry is trimmed and blank entries are dropped. Every language is
+ * read once when the file is loaded. The Get methods look up the selected language by name. They
+ * return the built-in list when there is no file, the language is not found, or its list is
+ * missing or does not hold exactly seven days, twelve months or at least one meeting type.
+ * Setting SelectedLanguage reloads the file and
  * accepts only a listed name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -32,7 +37,26 @@
         /// </summary>
         private string vSelectedLanguage = "français";
         private XmlDocument vDoc;
-        private XmlNodeList vLanguagesNodes;
+        /// <summary>
+        /// Lists of every language of the file, read once by Load, in the same order as vLanguages.
+        /// Null until a file has been loaded.
+        /// </summary>
+        private LanguageData[] vLanguagesData;
+        #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// Lists read from one language node of the file. A list left null was missing or did not
+        /// hold the expected number of entries, and the built-in list is used instead.
+        /// </summary>
+        private class LanguageData
+        {
+            public string Name;
+            public string[] Days;
+            public string[] Months;
+            public string[] MeetingTypes;
+        }
         #endregion
 
         #region Cycle de la Vie
@@ -77,12 +101,22 @@
                     // loading.
                     vDoc.XmlResolver = null;
                     vDoc.Load(vPath);
-                    // Treats the document's second top-level node as the root, which expects one
-                    // node, such as the XML declaration, to come before it.
-                    vLanguagesNodes = vDoc.ChildNodes[1].ChildNodes;
-                    vLanguages = new string[vLanguagesNodes.Count];
+                    // The root is the document element, whatever declaration, comments or
+                    // processing instructions come before it.
+                    XmlElement _Root = vDoc.DocumentElement;
+                    List<LanguageData> _Data = new List<LanguageData>();
+                    foreach (XmlElement _Node in GetChildElements(_Root))
+                    {
+                        // A language without any attribute has no name and could never be
+                        // selected, so it is skipped.
+                        if (_Node.Attributes.Count == 0)
+                            continue;
+                        _Data.Add(ReadLanguage(_Node));
+                    }
+                    vLanguagesData = _Data.ToArray();
+                    vLanguages = new string[vLanguagesData.Length];
                     for (int i = 0; i < vLanguages.Length; i++)
-                        vLanguages[i] = vLanguagesNodes[i].Attributes[0].Value;
+                        vLanguages[i] = vLanguagesData[i].Name;
                 }
             }
             catch (XmlException)
@@ -92,73 +126,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child elements of a node, ignoring comments, text and other node kinds.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode _Parent)
+        {
+            List<XmlElement> _Elements = new List<XmlElement>();
+            foreach (XmlNode _Child in _Parent.ChildNodes)
+                if (_Child is XmlElement)
+                    _Elements.Add((XmlElement)_Child);
+            return _Elements;
+        }
+
+        /// <summary>
+        /// Reads the name and the three lists of one language node. The name is its first
+        /// attribute; days, months and meeting types are its first three child elements.
+        /// </summary>
+        private LanguageData ReadLanguage(XmlElement _Node)
+        {
+            LanguageData _Data = new LanguageData();
+            _Data.Name = _Node.Attributes[0].Value;
+            List<XmlElement> _Lists = GetChildElements(_Node);
+            _Data.Days = ReadList(_Lists, 0, vNameOfDays.Length);
+            _Data.Months = ReadList(_Lists, 1, vNameOfMonths.Length);
+            // Any non-empty number of meeting types is accepted.
+            _Data.MeetingTypes = ReadList(_Lists, 2, -1);
+            return _Data;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated text of the list at the given position, trimming every entry
+        /// and dropping blank ones. Returns null when the list is missing, empty, or does not hold
+        /// _ExpectedCount entries (-1 accepts any count).
+        /// </summary>
+        private static string[] ReadList(List<XmlElement> _Lists, int _Position, int _ExpectedCount)
+        {
+            if (_Position >= _Lists.Count)
+                return null;
+            List<string> _Entries = new List<string>();
+            foreach (string s in _Lists[_Position].InnerText.Split(','))
+            {
+                string _Entry = s.Trim();
+                if (_Entry.Length > 0)
+                    _Entries.Add(_Entry);
+            }
+            if (_Entries.Count == 0)
+                return null;
+            if (_ExpectedCount != -1 && _Entries.Count != _ExpectedCount)
+                return null;
+            return _Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the loaded data of the selected language, or null when no file is loaded, the
+        /// file no longer exists, or the language is not in it.
+        /// </summary>
+        private LanguageData GetSelectedData()
+        {
+            // File.Exists returns false for a null path, so without a file the built-in lists are
+            // used.
+            if (vLanguagesData == null || !File.Exists(vPath))
+                return null;
+            LanguageData _Selected = null;
+            // Keeps the last match when a name appears more than once.
+            foreach (LanguageData _Data in vLanguagesData)
+                if (_Data.Name == vSelectedLanguage)
+                    _Selected = _Data;
+            return _Selected;
+        }
+
         public string[] GetDayData()
         {
-            if (vLanguages == null)
+            LanguageData _Data = GetSelectedData();
+            
+            if (_Data == null || _Data.Days == null)
                 return vNameOfDays;
-            int index = -1;
-            // Keeps the last matching index; -1 means the selected language is not in the file.
-            for (int i = 0; i < vLanguages.Length; i++)
-                if (vLanguages[i] == vSelectedLanguage)
-                    index = i;
-            
-            // File.Exists returns false for a null path, so without a file this falls through to
-            // the built-in days.
-            if (File.Exists(vPath) && index != -1)
-            {
-                string _NameOfDays = vLanguagesNodes[index].ChildNodes[0].InnerText;
-                // Empty entries are dropped, but the text is not trimmed, so "Lundi, Mardi" yields
-                // "Lundi" and " Mardi".
-                string[] _NameOfDaysSplitted = _NameOfDays.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                return _NameOfDaysSplitted;
-            }
-            return vNameOfDays;
+            // A copy, so a caller changing the array does not alter the loaded data.
+            return (string[])_Data.Days.Clone();
         }
         public string[] GetMonthData()
         {
-            if (vLanguages == null)
+            LanguageData _Data = GetSelectedData();
+            if (_Data == null || _Data.Months == null)
                 return vNameOfMonths;
-            int index = -1;
-            for (int i = 0; i < vLanguages.Length; i++)
-                if (vLanguages[i] == vSelectedLanguage)
-                    index = i;
-
-            if (File.Exists(vPath) && index != -1)
-            {
-                string _info = vLanguagesNodes[index].ChildNodes[1].InnerText;
-                // Trimming removes only the outer whitespace; spaces after commas stay inside the
-                // entries.
-                _info = _info.Trim();
-                string[] _infoSplitted = _info.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                return _infoSplitted;
-            }
-            return vNameOfMonths;
+            return (string[])_Data.Months.Clone();
         }
 
         public string[] GetMeetingType()
         {
-            if (vLanguages == null)
+            LanguageData _Data = GetSelectedData();
+            if (_Data == null || _Data.MeetingTypes == null)
             {
                 return vMeetingType;
             }
-            int index = -1;
-            for (int i = 0; i < vLanguages.Length; i++)
-            {
-                if (vLanguages[i] == vSelectedLanguage)
-                {
-                    index = i;
-                }
-            }
-
-            if (File.Exists(vPath) && index != -1)
-            {
-                // The third child of the language node holds the meeting types.
-                string _info = vLanguagesNodes[index].ChildNodes[2].InnerText;
-                _info = _info.Trim();
-                string[] _infoSplitted = _info.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                return _infoSplitted;
-            }
-            return vMeetingType;
+            return (string[])_Data.MeetingTypes.Clone();
         }
         #endregion
 
